Reading a message into an object that already holds data adds incoming list entries to the ones already there. A client that refreshes the same recharge column response therefore collects duplicate columns, and stale ones never go away. Callers should be able to ask the serializer, per instance, to make the lists match the incoming message instead, including ending up empty when the message carries no entries. This should cover the rank info, award info, column response and info response messages. It must be off by default, with reading unchanged for everyone who does not ask for it.

The readers here accept an existing object and merge into it. The summary on ReadRevelryRankInfo says so directly, and the one on ReadRevelryRechargeGetColumnResponse says that field-7 columns are appended in the order they arrive. Each of the four list readers goes straight from its opening brace to the field loop, so nothing at the start empties a list that came in with the object. That is ordinary protobuf merging, and it suits a caller who wants to combine messages.

It suits a refresh badly. Take a RevelryRechargeGetColumnResponse whose column list holds days 1 and 2, and read into it a message with columns for days 2 and 3. Under the present lines the list ends as 1, 2, 2, 3. Scalars behave differently from lists in such a refresh, since a later value simply takes the place of an earlier one, so the object ends up half refreshed and half accumulated.

This is not only a matter for top-level calls. The config reader passes its current player and self objects into ReadRevelryRankInfo, so refreshing a config that already has them merges into their contents and avatars as well. A caller who cleans up by hand has to know which nested objects carry lists. The serializer is the better place for the decision.

I want this as an opt-in property on ProtobufSerializer, false by default. Appending is legitimate protobuf behaviour and somebody may rely on it, so changing it outright is out of the question. The class is built with a parameterless constructor, and a plain bool property leaves that construction valid. The read methods are static, which tempts me towards a static switch, but that would change every model in the process at once. The reader carries the model that created it in its Model property, so a small helper can look the setting up there and keep it per instance. If the reader belongs to some other model, the helper answers false and merging stays as it is.

The next question is when to empty the lists. Doing it on the first entry of a field looks natural, but it needs a flag for each list, because entries of one field can be separated by another field and the second group must not wipe the first. It also fails when no entry arrives at all. Protobuf sends nothing for an empty repeated field, so a refreshed response that now has no columns would keep its old ones. Emptying before the loop solves both: everything read afterwards survives, whatever the order, and a message without entries leaves an empty list.

With the property set, the earlier example gives days 2 and 3. If the incoming message holds only s2c_code, the column list ends empty, where today it keeps days 1 and 2. Only lists are touched, so a scalar or string that is missing from the message still keeps its previous value. I think that is the right boundary, and the property's summary should state it so that nobody expects a complete reset of the object.

I clear the existing list rather than give the object a new one. I would have to check whether these list properties can be assigned at all, and clearing does not depend on that. The consequence is that anyone holding a reference to the list sees it change, which already happens today when entries are appended. A list may be null on an object that a caller filled in, so the clearing helper skips null. When obj itself is null, the new check is false and the method continues into its loop as before.

Two effects deserve care when the property is on. If a message repeats a singular nested rank info, the second occurrence empties what the first one put in, where plain merging would combine them. Writers probably emit such a field once, so I accept that for an opt-in mode. Also, the lists are emptied before any field is read, so a malformed message that makes the reader throw leaves them empty or partly filled. A merge that fails midway is no all-or-nothing operation today either.

The name should not promise more than it does. Other messages handled by this serializer probably have lists of their own, and their readers would not consult this setting, so I put Revelry in the name and list the four covered messages in the summary. The setting affects reading only; no writer looks at it, and the bytes on the wire stay the same.

Tests should pin the default first: reading twice into one object still appends. With the property on, each of the four messages should end with exactly the incoming entries, and a message without entries should leave the lists empty. For rank info I would also interleave contents and avatars entries on the wire and check that all of them survive. Finally, two models with different settings should behave independently, and a null list on the target object should not throw.

@@ -16,12 +16,29 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing object makes its lists match the incoming message
+    /// instead of appending to them, so a message without entries leaves the list empty. Fields
+    /// that are not lists still keep their old value when the message lacks them. Applies to
+    /// RevelryRankInfo, RevelryRechargeAwardInfo, RevelryRechargeGetColumnResponse and
+    /// RevelryRechargeGetInfoResponse. The default is false, and writing is not affected.
+    /// </summary>
+    public bool ReplaceRevelryLists { get; set; }
+
+    /// <summary>
     /// Merges fields into obj, or into a new instance when obj is null, and always returns a
     /// non-null object. Field 1 holds repeated strings and field 2 holds repeated avatar
-    /// sub-messages, which are read through ReadAvatar.
+    /// sub-messages, which are read through ReadAvatar. Lists already in obj are emptied first
+    /// when ReplaceRevelryLists is set.
     /// </summary>
     private static RevelryRankInfo ReadRevelryRankInfo(RevelryRankInfo obj, ProtoReader reader)
     {
+        // The lists are emptied before the loop, not when an entry arrives. Entries of one field
+        // that are split by another field all survive, and a field with no entries ends empty.
+        if (obj != null && ShouldReplaceRevelryLists(reader))
+        {
+            ClearRevelryList(obj.contents);
+            ClearRevelryList(obj.avatars);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
         // the loop.
@@ -129,6 +146,11 @@
     /// </summary>
     private static RevelryRechargeAwardInfo ReadRevelryRechargeAwardInfo(RevelryRechargeAwardInfo obj, ProtoReader reader)
     {
+        // Only the item list is emptied. The int fields keep their values until overwritten.
+        if (obj != null && ShouldReplaceRevelryLists(reader))
+        {
+            ClearRevelryList(obj.item);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -452,6 +474,11 @@
     /// </summary>
     private static RevelryRechargeGetColumnResponse ReadRevelryRechargeGetColumnResponse(RevelryRechargeGetColumnResponse obj, ProtoReader reader)
     {
+        // Without this, a response object that is refreshed in place collects repeated columns.
+        if (obj != null && ShouldReplaceRevelryLists(reader))
+        {
+            ClearRevelryList(obj.column);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -610,6 +637,11 @@
     /// </summary>
     private static RevelryRechargeGetInfoResponse ReadRevelryRechargeGetInfoResponse(RevelryRechargeGetInfoResponse obj, ProtoReader reader)
     {
+        // Old award infos are dropped whole, together with their own item lists.
+        if (obj != null && ShouldReplaceRevelryLists(reader))
+        {
+            ClearRevelryList(obj.info);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -682,4 +714,26 @@
         ProtoWriter.WriteInt32(obj.groupCount, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Looks up ReplaceRevelryLists on the model that owns the reader, because the Read methods are
+    /// static. A reader that belongs to any other model gets the default, false.
+    /// </summary>
+    private static bool ShouldReplaceRevelryLists(ProtoReader reader)
+    {
+        ProtobufSerializer model = reader.Model as ProtobufSerializer;
+        return model != null && model.ReplaceRevelryLists;
+    }
+
+    /// <summary>
+    /// Empties the list in place, so the object keeps the same list instance. A null list is left
+    /// alone.
+    /// </summary>
+    private static void ClearRevelryList<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
 }
